Background pushes can leave iOS waiting forever. When the user is logged in, the push handler polls the "all data loaded" preference with no time limit, and the completion handler is only called after that wait ends. If data never finishes syncing, iOS is never told the push was handled. The handler also always reports new data. If anything throws, the async void method crashes the app, and the event-trigger flag stays off.

Wanted: the handler finishes within iOS's background time. It reports a failure when data does not load in time or handling throws. It always puts the event-trigger flag and the push command type back, on every exit path.

Today DidReceiveRemoteNotification is a single async void method that does everything in sequence. It reads the title and body, works out whether aps.content-available marks a silent push, and sets CommandType to "push" and IsRunEventTrigger to false. It then runs the payload through ProcessNotificationActions and asks whether the user is logged in. If not, it waits a fixed 10000 ms. If so, it polls IsAllDataLoaded every 500 ms inside a while loop that has no exit other than the value turning true. Only after that does it set IsRunEventTrigger back to true and call completionHandler with NewData.

The core weakness is that unbounded loop. iOS gives a background notification a limited window, roughly thirty seconds, to call its completion handler. Suppose the data sync stalls or the preference is never written. Then the loop logs "POST data is being synced..." forever, completionHandler is never invoked, and IsRunEventTrigger stays false for as long as the process lives. Nothing in the method can stop the wait on its own.

The second weakness is error handling. The method is async void, so an exception from NotificationHelper, from IsLoggedInAsync or from scheduling a local notification is rethrown on the UIKit synchronization context and takes the app down. Before it does, an exception from the first two skips both the completion call and the restoration of IsRunEventTrigger. The third is that the result is hard-coded: the comment even says it is always NewData, whatever happened.

There is also a smaller state leak. CommandType is cleared only at the very end. When the push carries no title or body, the method returns early right after completion, and CommandType stays "push" afterwards. The comment on that final line claims it clears what was set at the start, but on that path it does not.

I want the outer method to own the lifetime concerns: the deadline, calling completion exactly once, catching failures, and restoring preferences. The existing body should keep doing the payload work. The least disruptive way is to turn the current body into a private async Task method that receives the completion callback and a deadline. A fresh DidReceiveRemoteNotification then sets the two preferences, calls it inside try/catch/finally, and restores IsRunEventTrigger to true and CommandType to "" in the finally block. Because the inner method keeps its parameter name completionHandler, its existing NewData call stays as it is. The outer method passes a local Complete function that uses Interlocked.Exchange on a flag, so only the first result ever reaches iOS.

I also considered wrapping the whole existing body in a try block in place and adding a counter to the while loop. That would bound the poll, but not the IsLoggedInAsync call. It would also still mix result reporting into every branch. Instead, the outer method races the handling task against a Task.Delay of RemoteNotificationTimeLimit. If the delay wins, it sets IsRunEventTrigger to true, reports Failed, and then still awaits the handling task so the finally block runs once that work actually ends. I set the limit to 25 seconds, leaving a margin under the platform window. The existing 10 second not-logged-in delay and the 500 ms poll interval become named values next to it, so all three timings sit in one place.

The poll moves into WaitForAllDataLoadedAsync, which takes the deadline. Each round checks the remaining time first and returns false once it is zero or less. Otherwise it logs the same sync message, waits the shorter of the poll interval and the remaining time, and reads again. If the final read after the last delay is true, it returns true, so data arriving right at the limit still counts. Reading moves into ReadAllDataLoaded: Preferences.Contains and Convert.ToBoolean of the stored value, with bool.FalseString as the default. This matches both existing reads, because the old first read only used its string.Empty default when Contains was already true, so that default never mattered. A missing key still counts as false.

The not-logged-in branch now waits the shorter of 10 seconds and the time left before the deadline. A Shorter helper clamps at zero, because Task.Delay rejects negative spans and IsLoggedInAsync may itself have used up time. In the inner method, IsRunEventTrigger is still set to true before completion. A new check after it reports Failed and returns when the user was logged in but data did not load. In that case no local notification is scheduled: the silent-push text says new data has been loaded, which would be untrue. The remaining NewData path keeps its order: complete, then return early if the alert is blank, then schedule.

The two local-notification branches build identical UILocalNotification objects that differ only in the body. I fold them into ScheduleLoadedNotification, which takes the body text. It keeps the one-second fire date, the "MobileAction Loaded" title, the default time zone and sound, and the cancel-then-schedule order. The fixed silent-push sentence becomes a constant, copied character for character. notificationFlag still guards the second branch exactly as before. Its only assignment inside the old loop wrote false again and had no effect, so that line goes with the loop.

Edge cases. An exception thrown after NewData was already reported, for example while scheduling, is logged, and the Failed call in the catch is ignored by the once-only guard. If IsLoggedInAsync never returns at all, iOS still gets Failed at the limit. The preferences, though, are restored only when the handling task eventually finishes, since the outer method awaits it; IsRunEventTrigger is set to true right at the timeout, so only CommandType lingers in that case. If handling times out and later resumes, the poll sees the deadline has passed and returns false. Its Failed call is swallowed, and it schedules nothing. ProcessNotificationActions still runs after CommandType and IsRunEventTrigger are set, because the outer method sets them before calling into the inner one.

For example, take a logged-in user and a content-available push with title "A" and body "B", where IsAllDataLoaded is never written. Today the handler loops indefinitely, iOS never hears back, and IsRunEventTrigger stays false. With the new code, polling stops about 25 seconds after arrival. IsRunEventTrigger becomes true, Failed is reported, no "MobileAction Loaded" notification appears, and CommandType ends as "". Now take the same push when IsAllDataLoaded already reads true. Today it reports NewData and schedules the fixed silent-push notification. The new code does exactly the same and then clears CommandType.

Now take a logged-in push with no title or body and data already loaded. Today it reports NewData and returns early, leaving CommandType "push". Afterwards it reports NewData and CommandType is "". That is the one visible change on a successful path, and the task asks for it. The comments that claimed an unconditional NewData, a fixed 10-second wait and an unbounded poll are rewritten. The comment about clearing the command type goes away, since the finally block now does that.

Tests should pin down these behaviours. A missing or false IsAllDataLoaded yields exactly one Failed call within the limit. A true value yields exactly one NewData call. An exception from the login check yields Failed rather than a crash. After every path, IsRunEventTrigger is true and CommandType is empty, and no local notification is scheduled after a timeout.

@@ -62,6 +62,21 @@
         private INotificationRegistrationService _notificationRegistrationService;
         private IDeviceInstallationService _deviceInstallationService;
         /// <summary>
+        /// Upper bound for handling a background remote notification; iOS gives such a notification
+        /// roughly thirty seconds to call its completion handler, so this leaves a margin for
+        /// reporting the result.
+        /// </summary>
+        private static readonly TimeSpan RemoteNotificationTimeLimit = TimeSpan.FromSeconds (25);
+        /// <summary>
+        /// Wait used when the user is not logged in, cut short if the time limit comes first.
+        /// </summary>
+        private static readonly TimeSpan NotLoggedInDelay = TimeSpan.FromSeconds (10);
+        /// <summary>
+        /// How often IsAllDataLoaded is read again while a logged-in push waits for the data sync.
+        /// </summary>
+        private static readonly TimeSpan DataLoadedPollInterval = TimeSpan.FromMilliseconds (500);
+        private const string SilentPushAlertBody = "New data has been loaded in to the MobileAction Application.  Please proceed to \"Smart Plan\" page for addition details.";
+        /// <summary>
         /// Each assignment loads a new MobileAction.App, while the block guarded by FirstLoad runs
         /// only while FirstLoad is true and clears it at the end.
         /// </summary>
@@ -229,11 +244,90 @@
             Logger.LogError (string.Format ("Error registering push notifications: {0}", error.ToString ()));
         }
         /// <summary>
+        /// Reads IsAllDataLoaded; a missing key counts as false.
+        /// </summary>
+        static bool ReadAllDataLoaded ()
+        {
+            return Preferences.Contains (Constants.IsAllDataLoaded)
+                && Convert.ToBoolean (Preferences.Get (Constants.IsAllDataLoaded, bool.FalseString));
+        }
+        /// <summary>
+        /// Polls IsAllDataLoaded every DataLoadedPollInterval until it reads true or the deadline
+        /// passes; returns true when the data loaded in time and false when the deadline came first.
+        /// </summary>
+        static async Task<bool> WaitForAllDataLoadedAsync (DateTime deadline)
+        {
+            var isAllDataLoaded = ReadAllDataLoaded ();
+            while (!isAllDataLoaded) {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) {
+                    return false;
+                }
+                Logger.LogInfo ("POST data is being synced...");
+                await Task.Delay (Shorter (DataLoadedPollInterval, remaining));
+                isAllDataLoaded = ReadAllDataLoaded ();
+            }
+            return true;
+        }
+        /// <summary>
+        /// The shorter of the two spans, never below zero, so it can be passed to Task.Delay.
+        /// </summary>
+        static TimeSpan Shorter (TimeSpan first, TimeSpan second)
+        {
+            var shorter = first < second ? first : second;
+            return shorter < TimeSpan.Zero ? TimeSpan.Zero : shorter;
+        }
+        /// <summary>
         /// Declared async void, so UIKit does not await it; completionHandler is the only
-        /// completion signal and is called only after the login and data-load wait below.
+        /// completion signal. It is called exactly once and no later than RemoteNotificationTimeLimit
+        /// after arrival: NewData when the handling finished in time, Failed when the data did not
+        /// load in time or the handling threw. IsRunEventTrigger and CommandType are put back on
+        /// every exit path.
         /// </summary>
         public async override void DidReceiveRemoteNotification (UIApplication application,
             NSDictionary userInfo, Action<UIBackgroundFetchResult> completionHandler)
+        {
+            var deadline = DateTime.UtcNow + RemoteNotificationTimeLimit;
+            var completed = 0;
+            // Passes only the first result to iOS; later calls are ignored, so a failure after
+            // NewData was reported cannot replace it.
+            void Complete (UIBackgroundFetchResult result)
+            {
+                if (Interlocked.Exchange (ref completed, 1) == 0) {
+                    completionHandler?.Invoke (result);
+                }
+            }
+            Preferences.Set (Constants.CommandType, "push");
+            Preferences.Set (Constants.IsRunEventTrigger, false);
+            try {
+                var handling = HandleRemoteNotificationAsync (userInfo, Complete, deadline);
+                var finished = await Task.WhenAny (handling, Task.Delay (RemoteNotificationTimeLimit));
+                if (finished != handling) {
+                    // Reports the timeout now; the handling keeps running and the finally block
+                    // below runs once it ends.
+                    Logger.LogInfo ("Remote notification handling passed the background time limit.");
+                    Preferences.Set (Constants.IsRunEventTrigger, true);
+                    Complete (UIBackgroundFetchResult.Failed);
+                }
+                await handling;
+            }
+            catch (Exception ex) {
+                Logger.LogError (ex);
+                Preferences.Set (Constants.IsRunEventTrigger, true);
+                Complete (UIBackgroundFetchResult.Failed);
+            }
+            finally {
+                Preferences.Set (Constants.IsRunEventTrigger, true);
+                Preferences.Set (Constants.CommandType, "");
+            }
+        }
+        /// <summary>
+        /// Processes the payload, waits for login or data load until the deadline and schedules
+        /// the local notification; completionHandler is the once-only callback from
+        /// DidReceiveRemoteNotification.
+        /// </summary>
+        private async Task HandleRemoteNotificationAsync (NSDictionary userInfo,
+            Action<UIBackgroundFetchResult> completionHandler, DateTime deadline)
         {
             var notificationAlert = string.Empty;
             var notificationContent = NotificationHelper.GetPushNotificationContent (userInfo);
@@ -252,34 +346,31 @@
                     silentPushState = (silentPushNSObj as NSNumber ?? new NSNumber (0)).Int32Value.ToString ();
                 }
             }
-            // CommandType "push" and a false IsRunEventTrigger hold while the payload is processed
-            // and data loads; IsRunEventTrigger is set back to true before completion is reported.
-            Preferences.Set (Constants.CommandType, "push");
-            Preferences.Set (Constants.IsRunEventTrigger, false);
+            // CommandType "push" and a false IsRunEventTrigger were set by DidReceiveRemoteNotification
+            // and hold while the payload is processed and data loads; IsRunEventTrigger is set back
+            // to true before completion is reported.
             ProcessNotificationActions (userInfo);
             var notificationFlag = false;
             var isLoggedIn = await App.DependencyResolver.Resolve ().IsLoggedInAsync ();
             bool isAllDataLoaded = false;
-            // When not logged in it waits a fixed 10 seconds; when logged in it polls
-            // IsAllDataLoaded every 500 ms until the value reads true, and a missing key counts as
-            // false, so the loop keeps waiting.
+            // When not logged in it waits NotLoggedInDelay, cut short at the deadline; when logged
+            // in it polls IsAllDataLoaded until the value reads true or the deadline passes, and a
+            // missing key counts as false.
             if (!isLoggedIn) {
-                await Task.Delay (10000);
+                await Task.Delay (Shorter (NotLoggedInDelay, deadline - DateTime.UtcNow));
             }
             else {
-                bool dataLoadedStatus = Preferences.Contains (Constants.IsAllDataLoaded);
-                if (dataLoadedStatus) {
-                    isAllDataLoaded = Convert.ToBoolean (Preferences.Get (Constants.IsAllDataLoaded, string.Empty));
-                }
-                while (!isAllDataLoaded) {
-                    Logger.LogInfo ("POST data is being synced...");
-                    await Task.Delay (500);
-                    isAllDataLoaded = Convert.ToBoolean (Preferences.Get (Constants.IsAllDataLoaded, bool.FalseString));
-                    notificationFlag = false;
-                }
+                isAllDataLoaded = await WaitForAllDataLoadedAsync (deadline);
             }
             Preferences.Set (Constants.IsRunEventTrigger, true);
-            // Always reported as NewData, whatever the payload contained.
+            // Data that did not load before the deadline is reported as Failed, and no local
+            // notification is scheduled.
+            if (isLoggedIn && !isAllDataLoaded) {
+                Logger.LogInfo ("POST data was not synced before the background time limit.");
+                completionHandler (UIBackgroundFetchResult.Failed);
+                return;
+            }
+            // Reported as NewData once the wait finished in time, whatever the payload contained.
             completionHandler (UIBackgroundFetchResult.NewData);
             // Returns here when there was no title or body content, so no local notification is
             // scheduled.
@@ -290,27 +381,11 @@
             // CancelAllLocalNotifications first removes any pending ones so only the new one
             // remains.
             if (silentPushState.Equals ("1")) {
-                var localNotification = new UILocalNotification ();
-                localNotification.FireDate = NSDate.FromTimeIntervalSinceNow (1);
-                localNotification.AlertTitle = "MobileAction Loaded";
-                localNotification.AlertBody = "New data has been loaded in to the MobileAction Application.  Please proceed to \"Smart Plan\" page for addition details.";
-                localNotification.TimeZone = NSTimeZone.DefaultTimeZone;
-                localNotification.SoundName = UILocalNotification.DefaultSoundName;
-                UIApplication.SharedApplication.CancelAllLocalNotifications ();
-                UIApplication.SharedApplication.ScheduleLocalNotification (localNotification);
+                ScheduleLoadedNotification (SilentPushAlertBody);
             }
             else if (notificationFlag) {
-                var localNotification = new UILocalNotification ();
-                localNotification.FireDate = NSDate.FromTimeIntervalSinceNow (1);
-                localNotification.AlertTitle = "MobileAction Loaded";
-                localNotification.AlertBody = notificationAlert;
-                localNotification.TimeZone = NSTimeZone.DefaultTimeZone;
-                localNotification.SoundName = UILocalNotification.DefaultSoundName;
-                UIApplication.SharedApplication.CancelAllLocalNotifications ();
-                UIApplication.SharedApplication.ScheduleLocalNotification (localNotification);
-            }
-            // Clears the command type that was set at the start of the handler.
-            Preferences.Set (Constants.CommandType, "");
+                ScheduleLoadedNotification (notificationAlert);
+            }
         }
         /// <summary>
         /// Local notifications take the same decrypt-and-dispatch path as remote ones.
@@ -318,6 +393,21 @@
         public override void ReceivedLocalNotification (UIApplication application, UILocalNotification notification)
         {
             ProcessNotificationActions (notification.UserInfo);
+        }
+        /// <summary>
+        /// Schedules the "MobileAction Loaded" local notification one second from now with the
+        /// given body, after cancelling any pending local notifications so only the new one remains.
+        /// </summary>
+        static void ScheduleLoadedNotification (string alertBody)
+        {
+            var localNotification = new UILocalNotification ();
+            localNotification.FireDate = NSDate.FromTimeIntervalSinceNow (1);
+            localNotification.AlertTitle = "MobileAction Loaded";
+            localNotification.AlertBody = alertBody;
+            localNotification.TimeZone = NSTimeZone.DefaultTimeZone;
+            localNotification.SoundName = UILocalNotification.DefaultSoundName;
+            UIApplication.SharedApplication.CancelAllLocalNotifications ();
+            UIApplication.SharedApplication.ScheduleLocalNotification (localNotification);
         }
         /// <summary>
         /// Requests alert, sound and badge permission, on iOS 10 and later through
